Selecting a Mensuelle group, or checking whether a set of values carries its primary key, only works when InstanceId arrives as a real Guid. If the entry is present but null, or holds the identifier as text, both operations throw, although a missing entry is handled calmly. Key dictionaries used in data binding can easily hold either. We want the textual form of an identifier to work just like the Guid itself. A null or unusable value should count as no key: the selection yields null and the check yields false. Guid values and missing entries must behave as they do today.

Both key-reading methods here follow the same pattern: they ask the dictionary whether it contains InstanceId, then unbox whatever is stored there straight to System.Guid. The Contains test covers only one kind of bad input, the absent entry. An entry that exists but holds something else goes directly into the cast, and the comment in SelectObject even states it as a rule that a present value must be a boxed Guid.

That rule is stricter than the parameter type. An IDictionary holds plain objects, so nothing stops an entry from being null, DBNull or a string. Unboxing null to a Guid raises NullReferenceException, and unboxing a string or DBNull raises InvalidCastException. Neither tells the caller much, and both sit oddly beside the quiet null or false that the same methods give when the key is simply not there. The binding manager also exposes a Select that takes an IDictionary of keys, so such dictionaries probably reach this code from there, though the exact path still has to be checked.

Take an entry whose value is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today SelectObject passes the Contains test, reaches the cast and throws InvalidCastException, even though the identifier is perfectly clear. With the new reading, the text is parsed into the matching Guid and GetDSNGroupeMensuelleByPK is called with it, exactly as if the Guid had been supplied. IsPrimaryKeyInValues, given the same string on an object whose InstanceId is that Guid, goes from throwing to returning true.

Now take an entry holding null, or the text "abc". Today null gives NullReferenceException and "abc" gives InvalidCastException. Afterwards SelectObject returns null for both without calling the manager, and IsPrimaryKeyInValues returns false for both without reading its own InstanceId. I choose these results because the methods already have an answer for "there is no key here", and a value that identifies nothing says the same thing. Inventing a third outcome, such as a dedicated exception, would force callers to handle a case that they can already express.

The two methods have to agree on what counts as a key. If the selection accepted text while the check refused it, an object could be found by a dictionary and then be told that the same dictionary does not carry its key. So I put the reading in one private helper that both call, rather than repeating type tests in each. It follows the usual Try shape: it returns whether an identifier was read and hands it back through an out parameter. It can be static because it depends only on the dictionary it is given.

Inside the helper the order matters a little. The absent entry is dealt with first, as now. A boxed Guid is then taken as it is, so the form that works today never passes through text. Anything left is tried as a string, and Guid.TryParse answers false for a null string and for text it cannot parse, which lets null, DBNull and unrelated types share one path without separate tests. I prefer this to catching exceptions around the old cast, since a catch would hide failures without making textual identifiers work. I also avoid calling ToString on arbitrary objects, because that would accept types nobody meant as keys.

Some inputs I leave alone on purpose. Guid.Empty remains a Guid like any other: it still goes to the manager in SelectObject and is still compared in IsPrimaryKeyInValues. Treating it as absent might look tempting, but it would change a result for a value that is accepted today. A null dictionary still fails on the Contains call, because that is a mistake in the call itself and not a bad key value. An identifier that parses but matches no group is still answered by the manager, whatever it returns.

There is one cost to accept. A caller that wrongly puts an integer under InstanceId gets an exception today, and will get null or false afterwards, so that mistake becomes quieter. I think this is right for a lookup by key, where "not found" is an outcome callers already have to deal with for a missing entry. It is still a visible difference, so the method documentation should state it.

The comments need to move with the behaviour. The line in SelectObject demanding a boxed Guid becomes false, and so does the one in IsPrimaryKeyInValues that speaks only of a supplied Guid. The summary at the top describes the lookup and key check as this class's own contribution, so it is a good place to mention the accepted forms. Signatures stay as they are, and CreateObject is not involved.

Tests should pin both methods against the same set of values: a Guid, its text in hyphenated form and in braces, null, DBNull.Value, an empty string, "abc", an integer and a missing entry. For the first three, the selection should pass the same Guid to the manager, and the check should return true on a matching object and false on another one. For all the rest, the selection should return null without a lookup and the check should return false. A case with Guid.Empty is worth adding too, to show that it still reaches the manager.

@@ -4,6 +4,8 @@
  * IDSNGroupeMensuelle, even if other interfaces also match. It inherits every declaration-group
  * property and link, and adds only a typed instance view plus its own lookup, key check and
  * creation through PaieMainManager.DeclarationDSNManager.
+ * The lookup and the key check accept InstanceId as a Guid or as its text form; any other
+ * value counts as an absent key.
  */
 using System;
 using System.Collections;
@@ -57,28 +59,33 @@
         
         /// <summary>
         /// Implémentation methode SelectObject.
+        /// La clé InstanceId est acceptée sous forme de Guid ou de texte. Une clé absente,
+        /// nulle ou illisible donne null.
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
             // Overrides the base lookup so keys resolve through GetDSNGroupeMensuelleByPK. A
-            // missing key gives null, and a present value must be a boxed Guid.
-            if ((keys.Contains("InstanceId") == false))
+            // missing key, or a value that is not an identifier, gives null without a lookup.
+            System.Guid instanceId;
+            if (TryReadInstanceId(keys, out instanceId) == false)
             {
                 return null;
             }
-            System.Guid instanceId = ((System.Guid)(keys["InstanceId"]));
             return PaieMainManager.DeclarationDSNManager.GetDSNGroupeMensuelleByPK(instanceId);
         }
 
         /// <summary>
         /// Implémentation de methode IsPrimaryKeyInValues.
+        /// La clé InstanceId est lue comme dans SelectObject. Une clé absente, nulle ou
+        /// illisible donne false.
         /// </summary>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // False on a missing key; otherwise the supplied Guid must equal this object's
-            // InstanceId.
-            return ((values.Contains("InstanceId") == true) 
-                        && (((System.Guid)(values["InstanceId"])) == InstanceId));
+            // False on a missing key or a value that is not an identifier; otherwise the
+            // identifier, whichever form it came in, must equal this object's InstanceId.
+            System.Guid instanceId;
+            return (TryReadInstanceId(values, out instanceId)
+                        && (instanceId == InstanceId));
         }
         
         /// <summary>
@@ -89,5 +96,30 @@
             // Returns a new, unbound Mensuelle business object for the caller to bind.
             return PaieMainManager.DeclarationDSNManager.CreateDSNGroupeMensuelle();
         }
+
+        /// <summary>
+        /// Lit la clé InstanceId, fournie sous forme de Guid ou de texte.
+        /// Retourne false si la clé est absente ou si sa valeur n'est pas un identifiant.
+        /// </summary>
+        private static bool TryReadInstanceId(IDictionary values, out System.Guid instanceId)
+        {
+            instanceId = System.Guid.Empty;
+            if (values.Contains("InstanceId") == false)
+            {
+                return false;
+            }
+
+            object value = values["InstanceId"];
+            if (value is System.Guid)
+            {
+                // Taken as it stands, the empty Guid included.
+                instanceId = (System.Guid)value;
+                return true;
+            }
+
+            // Null, DBNull and unrelated types become a null string here, which TryParse
+            // refuses in the same way as unreadable text.
+            return System.Guid.TryParse(value as string, out instanceId);
+        }
     }
 }
